Team grids write their driver names differently depending on what the grid is built from. Session grids join them with a bare slash, race grids with a spaced one, and blank or padded names leave stray slashes and spaces. When there is no driver text, some grids give null and others an empty string.

Make the driver text read the same on every grid: trimmed names in their given order, separated by " / ", blanks left out. Where there is nothing to show, including non-team events and a missing driver list, the value should always be null.

The same property, TeamDriverName, is filled in three places, and each has its own idea of what the text should look like. The Session conversion joins Drivers with "/", the CurrentResult conversion copies DriverName as it stands, and the race conversion joins TeamDrivers with " / ". All of them end up in a SessionGridCompetitor, so whatever prints the grid probably treats them alike, and the reader sees the difference as inconsistent typography.

The bare slash is the weaker of the two separators. With no spaces, two full names run into each other, and a text renderer probably finds few good places to wrap a long list of drivers. The spaced form is already what race grids use, so I take that one for every grid and do not introduce a third style.

Blank entries are the second problem. string.Join does not skip empty or null items, it just puts a separator on either side of nothing. Take a team whose list is "Driver A", "", "Driver B " with a trailing space on the last. Today the Session grid yields "Driver A//Driver B " and the race grid yields "Driver A /  / Driver B ", with two spaces between the slashes. Under the new lines both yield "Driver A / Driver B".

The third problem is how the absence of driver text is expressed. A non-team event gives null from the Session and CurrentResult conversions but "" from the race conversion. A team event with an empty list gives "" from the Session conversion too, because only a null list is caught there. A report that decides by a null check whether to draw driver text would therefore reserve room for nothing on some grids and not on others.

I settle on null as the one value for nothing to show. It is what two of the three conversions already return for non-team events, so anything that renders these grids probably copes with it. Choosing "" would be kinder to code that dereferences the property blindly, but it would change the two conversions that agree in order to match the one that differs. A consumer that only ever handles race grids and calls a member on TeamDriverName directly still has to be checked.

The rule belongs in one private helper, FormatTeamDrivers, next to GetGridTiebreak, which plays a similar role for the tiebreak text. Changing only the separator literal in the Session conversion would be smaller, but it would leave the blanks and the null versus "" split as they are, and the next adjustment would again have to be made in several places. The separator itself becomes a named constant beside the helper, with the reason for the spaces written down.

I make the helper generic over the element type. The present calls hand Drivers and TeamDrivers to string.Join, which accepts sequences of any element type and uses each element's ToString. Taking IEnumerable of T and calling ToString through the null-conditional operator keeps that tolerance, so the helper does not insist on strings where the model might hold something else. A null element becomes a null name and falls out with the blanks. The elements keep the order in which the list supplies them.

The test for a team event stays at the call sites and does not move into the helper. In the Session conversion, the present condition short-circuits, so Drivers is never read when the event is not a team event, and the race conversion likewise leaves TeamDrivers alone in that case. Passing the list together with the competitor type would read the property every time, which could matter if it is loaded on demand. A conditional expression around the call preserves that behaviour.

The CurrentResult conversion has one DriverName and no list. I wrap it in a one-element array and send it through the same helper, so "Driver A " becomes "Driver A" and a blank name becomes null. I do not try to split it on slashes: if that field ever holds several names already joined, taking it apart would be guessing at how it was put together, and a slash inside a name would be broken up. Its inner text therefore stays exactly as supplied.

One behaviour changes beyond the wording. In the race conversion, a team entry whose TeamDrivers is null makes string.Join throw an ArgumentNullException, and the whole grid fails with it. The helper treats a missing list as nothing to show, so that entry gets null like any other team without names. The Session conversion already makes that choice for Drivers, so this brings the race grid into line with it.

Three comments describe the old rules and would become false: the one about joining with "/" for a non-null Drivers list, the one saying results take the single DriverName, and the one saying other events get an empty string. Each has to be reworded along with its code. The remark about a null Number in the race conversion stays, since that line is a separate matter and keeps its meaning.

A test should pin the text for each conversion from equivalent input: two clean names give "Driver A / Driver B", a list with a blank and a padded name gives the same, and a single name carries no separator. It should also assert null, and specifically not "", for a non-team event, an empty list, a null list and a list holding only whitespace. For results, a padded DriverName should come back trimmed and a blank one as null. Any existing expectation of a bare slash on Session grids, or of "" on non-team race grids, needs to follow the new wording.

@@ -29,8 +29,8 @@
 
         public static SessionGrid ToSessionGridV2(this Session s)
         {
-            // Drivers are joined with "/" only for team events with a non-null Drivers list;
-            // otherwise TeamDriverName stays null.
+            // Team events show their drivers the way FormatTeamDrivers writes them. For any other
+            // event TeamDriverName stays null and Drivers is not read at all.
             var showTeamDriverNames = s.Event.CompetitorType == EventCompetitorType.Team;
 
             // With grid order A (class X), B (class Y), C (class X) and split by class, group X
@@ -55,7 +55,7 @@
                     {
                         Number = q.Item1.CompetitorNumber,
                         Name = q.Item1.CompetitorName,
-                        TeamDriverName = !showTeamDriverNames || q.Item1.Drivers == null ? null : string.Join("/", q.Item1.Drivers),
+                        TeamDriverName = showTeamDriverNames ? FormatTeamDrivers(q.Item1.Drivers) : null,
                         GridPosition = q.Item1.GridPosition,
                         OverallPosition = q.Item2,
                         ClassGridPosition = cp,
@@ -72,6 +72,31 @@
             };
         }
 
+        // The spaces around the slash keep neighbouring names apart and give a long list of
+        // drivers a place to wrap.
+        private const string TeamDriverSeparator = " / ";
+
+        /// <summary>
+        /// Driver text of one team, written the same way for every kind of grid: names are trimmed,
+        /// blank ones are left out and the rest keep their given order. Null means there is nothing
+        /// to show, which covers a missing list, an empty one and one holding only blank names.
+        /// </summary>
+        private static string FormatTeamDrivers<T>(IEnumerable<T> drivers)
+        {
+            if (drivers == null)
+            {
+                return null;
+            }
+
+            var names = drivers
+                .Select(d => d?.ToString())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+
+            return names.Count > 0 ? string.Join(TeamDriverSeparator, names) : null;
+        }
+
         private static string GetGridTiebreak(Session s)
         {
             // A session without GridTiebreak passes null, which comes back as null when the grid
@@ -95,8 +120,9 @@
             var s = result.Session;
             var showTeamDriverNames = s.Event.CompetitorType == EventCompetitorType.Team;
 
-            // Every result is marked racing with empty qualification text and breakdown; team
-            // events take the single DriverName, others get null.
+            // Every result is marked racing with empty qualification text and breakdown. Team
+            // events pass the single DriverName on as a list of one, so it is trimmed and a blank
+            // name gives null; its inner text is never split. Other events get null.
             return new SessionGrid
             {
                 Number = s.Number,
@@ -114,7 +140,7 @@
                     {
                         Number = r.Item1.CompetitorOrKartNumber(numberDisplayMode),
                         Name = r.Item1.CompetitorName,
-                        TeamDriverName = !showTeamDriverNames ? null : r.Item1.DriverName,
+                        TeamDriverName = showTeamDriverNames ? FormatTeamDrivers(new[] { r.Item1.DriverName }) : null,
                         GridPosition = gridPosition(r.Item1),
                         OverallPosition = r.Item2,
                         ClassGridPosition = cp,
@@ -138,9 +164,9 @@
         public static IEnumerable<SessionGrid> ToSessionGridV2(this IEnumerable<NewRaceInfo> races, Track track, EventCompetitorType competitorType)
         {
             // Removed or non-racing qualifications are filtered after sorting but before indexing,
-            // so overall positions stay contiguous from zero. Team events join drivers with " / ",
-            // others get an empty string. A null Number becomes empty only when RaceCompetitor is
-            // null.
+            // so overall positions stay contiguous from zero. Team events show their drivers the
+            // way FormatTeamDrivers writes them, others get null. A null Number becomes empty only
+            // when RaceCompetitor is null.
             return races.Select((s, raceNumber) => new SessionGrid
             {
                 Number = raceNumber + 1,
@@ -160,7 +186,7 @@
                     {
                         Number = q.Item1.RaceCompetitor != null ? q.Item1.Number : q.Item1.Number ?? string.Empty,
                         Name = q.Item1.Name,
-                        TeamDriverName = competitorType == EventCompetitorType.Team ? string.Join(" / ", q.Item1.TeamDrivers) : "",
+                        TeamDriverName = competitorType == EventCompetitorType.Team ? FormatTeamDrivers(q.Item1.TeamDrivers) : null,
                         GridPosition = q.Item1.Position,
                         OverallPosition = q.Item2,
                         ClassGridPosition = cp,
